The export code is harder to follow than the small job it does. The marker file path is worked out separately in ExportFiles and again in Unpack, so the copy and the read agree only by coincidence. Unpack also takes a zip option it never uses, passes the index through several throwaway variables, mixes percentage arithmetic into the loop and nests deeply. Please simplify this so each path is settled once and each method reads straight through. Exported files, their order, the progress texts and percentages, and the ExportFiles signature must all stay as they are.

ExportFiles builds target plus Working.GetMarkerFileName(), copies the source there, and then calls Unpack with only the folder and the zip option. Unpack builds the same expression again under another name, idxFile, and opens that. Nothing connects the two results except that both methods spell the concatenation the same way. If someone changes where the copy goes in one method, the other keeps looking in the old place.

That failure would be quiet. Unpack wraps all its work in a File.Exists test, so a wrong path means no entries are handled and no exception is thrown, and ExportFiles still reports "Unpacked World!" with 100 afterwards. A duplicated path is therefore worse here than ordinary repetition, and removing it is the centre of this work. I leave the existence test and the final report alone, because changing what happens when the marker is missing would be a behaviour change and not a simplification.

The rest is clutter around the same flow. Unpack holds the index in ie, then orderedie, then orderiedie, and copies the count into recordCount on every pass. The sort key comes from a static Func field, IndexEntryExt, declared at the bottom of the class, so a reader has to leave the method to learn that the order is simply by FileExt. The work folder path is also rebuilt for each entry, although the loop changes neither part of it.

My approach is to let ExportFiles own both locations. It computes markerFile once, copies to it, and hands that same variable to Unpack together with the work folder path. Unpack then takes the two paths it needs and no longer knows how either is formed. The copy and the read cannot drift apart, because they use one value.

I consider a small helper that returns the marker path from a folder, which both methods could call. It would remove the repeated text, but Unpack would still derive a location that its caller already has, and the two calls would still have to receive the same folder. Passing the finished path is shorter and states the dependency in the signature. A field on the exporter would also work, but it would add state to an object that only needs these values for one run.

The zipOutput parameter needs care. ExportFiles forwards it to Unpack, and Unpack never reads it, so it has no effect on the result. I drop it from the private method but keep it, default included, on ExportFiles. One caller passes a registerFiles value there and the extract dialog passes false, so both must go on compiling. A short param comment says the value has no effect, which is already true today and saves the next reader from hunting for a zip step.

Both outer conditions become early returns. In ExportFiles, "neither is blank" turns into "return if either is blank", which is the exact negation: the && of two negated tests becomes an || of the plain tests. With an empty source and a valid target, the present code skips its block, so there is no copy and no progress call; the new code returns before the first UpdateProgress, with the same outcome. In Unpack, the missing-file case likewise returns without opening anything.

For the ordering I chain ReadIndex, OrderBy and ToList in one statement and write the key as a lambda beside it. It is the same key, FileExt, with the same default comparison, and OrderBy is a stable sort, so entries sharing an extension keep their index order as they do now. The static Func then has no remaining user. It is private, so nothing outside the class can depend on it, and it can go. I keep the comment explaining why the order does not matter for reading, since that is still worth knowing at that spot.

The percentage moves into a small PercentDone method that takes the number done and the total. I keep the arithmetic as it is, a float division followed by multiplication by 100 and a cast to int, instead of switching to integer maths, because the truncated values should not shift even by one. With four entries the present lines give 25, 50, 75 and 100, and PercentDone called with 1 to 4 and a total of 4 gives the same. With three entries both forms give 33, 66 and 100.

An empty index is the obvious edge case for a division. The loop body does not run when the count is zero, so PercentDone is never reached with a total of zero from Unpack, just as the inline expression is never evaluated today. In that case the run goes from the opening report at 0 directly to the closing one at 100. I add no special branch for it, since a guard for a case that cannot arise would only bring back the noise I am removing.

One ordering detail does move. Working.GetWorkFolder() is called inside the loop today, once per entry, and will be called once, before Unpack starts, even when there turns out to be nothing to unpack. GetMarkerFileName is called once instead of twice. Both are probably plain lookups that return the same text each time, in which case nobody can tell the difference, but I should confirm that neither has side effects before relying on it. CreateContentItem still receives the target joined with the work folder, so the string it works from is unchanged.

The code that creates a parent folder has a smaller version of the same habit: it stores Path.GetDirectoryName(filePathName) in a local only to pass it on in the next statement. I fold that into the CreateFolder call and leave the condition above it exactly as it stands, including the lookup and the "greater than zero" comparison, because that decides which folders get made. The header comment also needs a touch, so that it says ExportFiles settles the paths and Unpack reads from the marker file.

A test for this should compare results before and after, not inspect structure. Exporting a small packed world with entries of mixed extensions, two of them sharing one, should give the same files with the same bytes, and a worker recording its reports should see the same sequence of texts and percentages. I would also pin that a blank source or target produces no report and no copy, that an index with no entries still ends with the closing report, and that passing true or false for zipOutput makes no difference.

@@ -1,7 +1,8 @@
 /*
  * Copies a packed world file into the target folder under a marker name, reads its index, and
- * writes each listed entry out as its own file below the work folder. ExportFiles drives the run.
- * Unpack reads the index and loops over the entries in extension order. CreateContentItem copies
+ * writes each listed entry out as its own file below the work folder. ExportFiles drives the run
+ * and settles the marker file and work folder paths. Unpack reads the index from the marker file
+ * and loops over the entries in extension order. CreateContentItem copies
  * each entry's bytes after checking that its path stays inside the folder and creating any needed
  * directory. Progress goes through UpdateProgress, which does nothing when no BackgroundWorker was
  * given.
@@ -32,52 +33,45 @@
             backgroundWorker = worker;
         }
 
+        /// <param name="zipOutput">Accepted for existing callers; it has no effect.</param>
         internal void ExportFiles(string source, string target, bool zipOutput = false)
         {
             // With either path blank, nothing is copied and no progress is reported.
-            if (!string.IsNullOrWhiteSpace(source) && !string.IsNullOrWhiteSpace(target))
+            if (string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(target))
             {
-                UpdateProgress("Unpacking World from: ", 0);
-                target = FileUtils.CheckFolderSep(target);
-                // The source is copied to this marker path first, and Unpack then reads the copy
-                // rather than the source.
-                string saveNameFile = target + Working.GetMarkerFileName();
-                FileUtils.CopyFile(source, saveNameFile);
+                return;
+            }
 
-                Unpack(target, zipOutput);
-                UpdateProgress("Unpacked World!", 100);
-            }
+            UpdateProgress("Unpacking World from: ", 0);
+            target = FileUtils.CheckFolderSep(target);
+            // The source is copied to this marker path first, and Unpack then reads the copy
+            // rather than the source.
+            string markerFile = target + Working.GetMarkerFileName();
+            FileUtils.CopyFile(source, markerFile);
+
+            Unpack(markerFile, target + Working.GetWorkFolder());
+            UpdateProgress("Unpacked World!", 100);
         }
 
-        private void Unpack(string target, bool zipOutput = false)
+        private void Unpack(string markerFile, string workFolder)
         {
-            string idxFile = target + Working.GetMarkerFileName();
-            if (File.Exists(idxFile))
+            if (!File.Exists(markerFile))
             {
-                using (BinaryReader inputReader = new BinaryReader(File.Open(idxFile, FileMode.Open)))
+                return;
+            }
+
+            using (BinaryReader inputReader = new BinaryReader(File.Open(markerFile, FileMode.Open)))
+            {
+                // Entries are grouped by file extension; the order does not affect reading,
+                // since each entry seeks to its own offset in the shared reader.
+                var entries = RegionFile.ReadIndex(inputReader).OrderBy(entry => entry.FileExt).ToList();
+                for (int i = 0; i < entries.Count; i++)
                 {
-                    var ie = RegionFile.ReadIndex(inputReader);
-
-                    // Entries are grouped by file extension; the order does not affect reading,
-                    // since each entry seeks to its own offset in the shared reader.
-                    var orderedie = ie.OrderBy(IndexEntryExt);
-                    var orderiedie = orderedie.ToList();
-                    for (int i = 0; i < orderiedie.Count; i++)
-                    {
-
-                        var ientry = orderiedie[i];
-                        var recordCount = orderiedie.Count;
-                        // Percent counts the current entry as done: with 4 entries it reports 25,
-                        // 50, 75 and 100.
-                        int done = (int)((float)(i + 1) / recordCount * 100);
-
-                        UpdateProgress("De-compile File: " + ientry.FilePath, done);
-
-                        CreateContentItem(inputReader, ientry, target + Working.GetWorkFolder());
-                    }
+                    var ientry = entries[i];
+                    UpdateProgress("De-compile File: " + ientry.FilePath, PercentDone(i + 1, entries.Count));
+                    CreateContentItem(inputReader, ientry, workFolder);
                 }
             }
-
         }
 
         private void CreateContentItem(BinaryReader inputReader, IndexEntry ientry, string target)
@@ -123,8 +117,7 @@
             // character; a match at position zero, or no match, creates nothing.
             if (filePathName.IndexOf(StringLookup.StringTable.GetString(2258)) > 0)
             {
-                string path = Path.GetDirectoryName(filePathName);
-                FileUtils.CreateFolder(path);
+                FileUtils.CreateFolder(Path.GetDirectoryName(filePathName));
             }
         }
 
@@ -136,7 +129,12 @@
             }
         }
 
-        private static Func<IndexEntry, string> IndexEntryExt = (ie) => ie.FileExt;
+        private static int PercentDone(int done, int total)
+        {
+            // The current entry counts as done: with 4 entries the results are 25, 50, 75
+            // and 100. Fractions are cut off, not rounded.
+            return (int)((float)done / total * 100);
+        }
     }
 
 }
